A player who taps a bucket while it holds the ball still waits out the full delay before the kick, so the tap feels unresponsive. Level designers should be able to choose, per bucket, that a tap kicks the ball straight away. Existing buckets must play as they do now.

The kick in OnUpdate depends on three things: the ball has not been kicked yet, mlastHitTime is positive, and more than KickOutDelay has passed since the hit. m_boostShot records that the user tapped, but the kick condition never looks at it, so a tap cannot bring the kick forward. Lowering KickOutDelay is no substitute, because it also shortens the wait for players who do not tap.

I add a public KickOnTap beside KickOutDelay, off by default, and let the condition pass either when the delay is over or when KickOnTap and m_boostShot are both set. Deciding this in OnUpdate rather than firing from the tap handler keeps one kick path, so m_Kicked, the collider switch and KickBall run in the same order for both cases. m_boostShot is still set when KickBall is called, so an early kick should probably keep its extra power.

The second check also needs care. It reopens the bucket 1.5 delays after the hit, which after an early kick would leave the colliders off far longer than the usual half delay. I could shift mlastHitTime back instead, but soon after startup that could make it zero or negative, and the positive test would then never let the bucket reopen. So I store m_ReadyTime at the kick: the earlier of the current time and the normal kick time, plus half the delay. Requiring m_Kicked stops a value from a previous ball being used while a new one is held.

Take a delay of 1, a hit at 10 and a tap at 10.3. Today the kick comes on the first update past 11 and the bucket reopens after 11.5. With the option on, the kick comes at about 10.3 and it reopens after about 10.8; with it off, a kick at 11.02 still gives 11.5. A test should pin both settings, and also that a tap made before the ball lands does not trigger an instant kick, which relies on m_boostShot being cleared on entry.

@@ -12,7 +12,9 @@
     private TSSoccerBall soccerBall;
 	private bool m_Kicked = false; //track whether the ball has been kicked out yet
     private bool m_boostShot = false; //track whether user did a touch stylus.
+    private float m_ReadyTime = 0f; //time at which the bucket accepts a ball again, set when the ball is kicked.
     public float KickOutDelay = 1.0f; //time to wait before kicking the ball out after it is hit.
+    public bool KickOnTap = false; //if true, a tap kicks the held ball out right away instead of waiting for KickOutDelay.
     public float ForceMagnitude = 50.0f; //the strength of force that is applied in kicking out a ball.
 
     //--- debounce
@@ -88,9 +90,13 @@
         //check if we are kicking the ball
 		if (!m_Kicked
 			&& mlastHitTime > 0 //check if the ball is in the bucket
-			&& Time.time - mlastHitTime > KickOutDelay)
+			&& (Time.time - mlastHitTime > KickOutDelay
+				|| (KickOnTap && m_boostShot))) //a tap can cut the wait short
 		{
 			m_Kicked = true;
+            //an early kick also brings the reopening forward, a normal one reopens at 1.5 delays after the hit
+            float __kickTime = Mathf.Min(Time.time, mlastHitTime + KickOutDelay);
+            m_ReadyTime = __kickTime + KickOutDelay * 0.5f;
             //you will forget to do this again
             EnableChildrenColliders(false);
             KickBall(soccerBall);
@@ -100,7 +106,7 @@
 		}
         
         //check if the current soccer ball is done
-        if (mlastHitTime > 0 && Time.time - mlastHitTime > KickOutDelay * 1.5f)
+        if (m_Kicked && mlastHitTime > 0 && Time.time > m_ReadyTime)
 		{
 			//the bucket is now ready for a ball again.
             mlastHitTime = -1;
